The form markup route takes the assignment id only under the query key "aid", while the extended controls route takes it only under "assignmentId". A client that sends the wrong one gets no error, and the id is simply ignored. Both routes should accept either key, so a client can use one query string for both. Requests that already use the expected key must behave as they do now.

The two GET routes that build a form want the same piece of information under different names. GetFormMarkup reads QueryString["aid"] and GetFormExtendedControls reads QueryString["assignmentId"]. The comment above the first read admits this and leaves each client call to use the key its route expects. Nothing signals a mistake: a lookup on an absent key returns null, so the assignment id drops out as if the client had never sent one.

Renaming one key to match the other would be the tidy answer, but it would break every client that correctly sends the old name. I would rather keep each route's own key as the first choice and fall back to the other one. The rule is the same in both actions with the keys swapped, so it belongs in one small private helper that takes the request and the two key names. Writing the fallback inline twice would invite the two copies to drift apart. The comment about matching keys stops being true, so it has to be rewritten along with the read.

Take a markup request with "?viewName=Main&assignmentId=42". Today the local assignmentId is null, because only "aid" is consulted; with the fallback it is "42". In the other direction, a controls request carrying only "aid=7" gives null today and "7" afterwards. A markup request with "aid=7&assignmentId=42" gives "7" both before and after, because the route's own key wins whenever it holds something.

Blank values need some care. "aid=&assignmentId=42" should count as not supplied under the first key, so I test with IsNullOrWhiteSpace and not only for null, and the result is "42". When neither key holds anything useful, the helper returns exactly what the route's own key gave: null if absent, an empty string if present but empty. That way the code after it receives the same value as now, and an empty string does not turn into null or the reverse. One difference is deliberate: a request that already carries only the other route's key has it ignored today and will have it honoured from now on. On the controls route the value is probably parsed into a Guid further on, so a malformed "aid" there would probably start to fail where it used to be ignored. I accept that, since it matches how a malformed id under the route's own key would be treated.

Tests should pin down, for each of the two routes, the value the service receives with only its own key, only the other key, both keys with different values, its own key blank with the other filled, and neither key. The both-keys case matters most, because it fixes the precedence that existing clients depend on. The neither-key case should distinguish null from an empty string. The helper is private and static, so it adds no route and these cases have to go through the actions.

@@ -98,10 +98,10 @@
             var viewName = System.Web.HttpContext.Current.Request.QueryString["viewName"];
             var itemId = System.Web.HttpContext.Current.Request.QueryString["dataItemId"];
             var processId = System.Web.HttpContext.Current.Request.QueryString["processId"];
-            // This route reads the assignment id from the key "aid", while GetFormExtendedControls
-            // reads it from "assignmentId", so each client call has to use the key its route
-            // expects.
-            var assignmentId = System.Web.HttpContext.Current.Request.QueryString["aid"];
+            // This route's own key for the assignment id is "aid". The key "assignmentId" of
+            // GetFormExtendedControls is accepted too, so a client can send the same query string
+            // to both routes.
+            var assignmentId = ReadAssignmentId(System.Web.HttpContext.Current.Request, "aid", "assignmentId");
             var baseUrl = System.Web.HttpContext.Current.Request.QueryString["bUrl"];
             var selectedTeamspace = System.Web.HttpContext.Current.Request.QueryString["selectedTeamspaceId"];
             var selectedUserId = System.Web.HttpContext.Current.Request.QueryString["selectedUserId"];
@@ -245,7 +245,8 @@
             logger.LogDebug("Entering GetFormMarkup");
             var viewName = System.Web.HttpContext.Current.Request.QueryString["viewName"];
             var itemId = System.Web.HttpContext.Current.Request.QueryString["dataItemId"];
-            var assignmentId = System.Web.HttpContext.Current.Request.QueryString["assignmentId"];
+            // Here "assignmentId" comes first, and the "aid" key of GetFormMarkup is the fallback.
+            var assignmentId = ReadAssignmentId(System.Web.HttpContext.Current.Request, "assignmentId", "aid");
             var processId = System.Web.HttpContext.Current.Request.QueryString["processId"];
             var readOnlyString = System.Web.HttpContext.Current.Request.QueryString["readOnly"];
             var assignmentTypeString = System.Web.HttpContext.Current.Request.QueryString["assignmentType"];
@@ -274,6 +275,22 @@
             return this.GetResponse(response);
         }
         /// <summary>
+        /// Reads the assignment id for GetFormMarkup and GetFormExtendedControls, which name it
+        /// differently in the query string. The route's own key wins when it holds a value, and
+        /// the other key is used only when the first is missing or blank. If both are missing or
+        /// blank, the result is whatever the route's own key gave, null or blank.
+        /// </summary>
+        private static string ReadAssignmentId(System.Web.HttpRequest httpRequest, string routeKey, string alternateKey)
+        {
+            var assignmentId = httpRequest.QueryString[routeKey];
+            if (!string.IsNullOrWhiteSpace(assignmentId))
+            {
+                return assignmentId;
+            }
+            var alternateAssignmentId = httpRequest.QueryString[alternateKey];
+            return string.IsNullOrWhiteSpace(alternateAssignmentId) ? assignmentId : alternateAssignmentId;
+        }
+        /// <summary>
         /// Everything except the route ids comes in the body model, which is passed on whole. The
         /// view name and data item id taken from it are used only in the log line.
         /// </summary>
